Switching handwriting recognition off leaves the loaded model in memory, and since the controller lives as long as the application, that memory comes back only on exit or when another model is loaded. Please give callers an `UnloadModelAsync` that releases the model, or abandons a load still running, turns the feature off and shows the disabled status. It should keep the saved model directory and finish only once the memory is really freed. The settings page also needs a bindable `IsModelLoaded`, and the provider and GPU device shown should refresh as soon as a model is given up, including when another load starts.

The only user-facing way to step back from recognition today is to set `IsEnabled` to false. The comment in that setter says plainly what happens: an unfinished load is cancelled, but a loaded model is kept so that re-enabling only has to rebuild the session. That is a sensible default for someone toggling the feature during a talk. It is a poor one for someone who is finished with it, because the recognizer keeps whatever memory it holds, on the GPU too when that mode is in use.

The controller is registered as a singleton, so nothing shortens the life of `_model` on its own. In the places I am touching, it is let go at two moments: when `LoadModelAsync` starts another load, and when `BeginDisposal` runs. Neither helps a user who wants the memory back while the application stays open.

I could make disabling release the model, but that would break the fast re-enable the setter comment promises and change what existing callers get. A separate `UnloadModelAsync` leaves that path alone and makes the heavier action explicit. A further persisted option, such as releasing on disable, would need a new setting in `AppSettings`, which is more than this need justifies.

Unloading also has to switch the feature off. If the enabled setting stayed true with no model present, the next attached document would probably start a load from the saved directory, and the memory would fill again without anybody asking. So I clear `MathInkEnabled`, save it and announce `IsEnabled`, but only when it was true, so a user who had already disabled the feature causes no needless save. `ModelDirectory` is not touched. Enabling later should then load from it through the setter; I expect the existing path there to cover this, and it is worth confirming in a test.

A load still in progress deserves the same treatment. The setter returns early when the value is unchanged, so a load begun while the feature is disabled cannot be cancelled by setting `IsEnabled` to false again. `UnloadModelAsync` therefore acts when either `_model` or `_loading` is set, and calls `RetireLoading` before retiring the model. The abandoned load should then discard its own result, probably through the check on `_loading` that follows its await.

The order inside retirement matters. The present comment in `LoadModelAsync` says the session is disposed before the old model so that it stops referring to a recognizer being disposed. A second copy of that sequence would be easy to get wrong, so I move it into one private helper, `RetireModel`, shared by loading, unloading and disposal. In `BeginDisposal` the extra session disposal should be harmless, since detaching the document comes just before it and the helper uses a null-conditional call.

The shared helper also closes a smaller gap. `ExecutionProvider` and `GpuDevice` are computed from `_model`, so they become null the moment `LoadModelAsync` clears that field, yet no notification for them is raised at that point. They are announced only on the success path. If the new load fails, a bound label keeps the old device. Raising the model-related notifications wherever a model is retired keeps bindings honest, and the success path uses the same small helper so the set of names cannot drift. Both helpers stay silent once `_disposed` is set, so disposal still raises nothing through them; the summary on `BeginDisposal` should mention `RetireModel` for that reason.

Take a model loaded with `GpuDevice` equal to "GPU 0". Under the present lines, setting `IsEnabled` to false leaves `_model` in place, so `GpuDevice` still reads "GPU 0" and the memory stays held. With the new method, awaiting `UnloadModelAsync` leaves `IsEnabled` false, `IsModelLoaded` false, `GpuDevice` null and `ModelDirectory` as it was, with the status key at `MathInk_Disabled`. As a second example, start a load of a broken directory while that model is present. Now, the properties announced at the start are `IsLoading`, `CanConfigure` and `Status`; afterwards `IsModelLoaded`, `ExecutionProvider` and `GpuDevice` are announced as well, before the failure arrives.

The returned task should mean something. Cleanup runs in the background, so returning a completed task would tell the caller the memory is free when it may not be. I return `Task.WhenAll(_retiredModels)`, the same thing disposal waits on, after dropping the entries that have completed successfully. A second call made while the first cleanup is still running then waits for it too, rather than reporting success early. A cleanup that throws would surface through this task and remain in the list, which matches how the pruning in `LoadModelAsync` already treats failures.

With neither a model nor a load, the method leaves settings and status alone. That keeps an error message from an earlier failed load visible instead of replacing it with the disabled text. I reuse the `MathInk_Disabled` key, because the feature is in fact disabled and a new key would need translations elsewhere. `IsModelLoaded` simply tests `_model`, which is assigned only once construction has finished, so it reads false for the whole of a load.

The new method follows its neighbours in checking the UI thread and rejecting use after disposal. Because it is not an async method, those failures are thrown directly rather than stored in the task, which seems acceptable for misuse.

Tests should pin down several things: that unloading keeps the directory and clears the enabled setting; that an unload during a load never ends with `IsModelLoaded` true; that the returned task does not complete before the recognizer is disposed; that a call with nothing loaded changes neither setting nor status; and that plain disabling still leaves `IsModelLoaded` true. One more should check that starting a new load over an old model announces `GpuDevice` before the load finishes. A real recognizer needs model files, so some of these will probably have to run as integration tests.

@@ -93,6 +93,11 @@
     public bool IsSupported => OperatingSystem.IsWindows() && System.Runtime.InteropServices.RuntimeInformation.ProcessArchitecture == System.Runtime.InteropServices.Architecture.X64;
     public bool IsLoading => _isLoading;
     public bool CanConfigure => IsSupported && !_isLoading;
+    /// <summary>
+    /// True while a finished model is held in memory, also when the feature is disabled. False
+    /// while a load runs and after UnloadModelAsync.
+    /// </summary>
+    public bool IsModelLoaded => _model != null;
     public string? ModelDirectory => _settings.MathInkModelDirectory;
     public string? ExecutionProvider => _model?.Recognizer?.ProviderDescription;
     public string? GpuDevice => _model?.Recognizer?.GpuDevice;
@@ -110,7 +115,8 @@
             if (_settings.MathInkEnabled == value) return;
             _settings.MathInkEnabled = value; _settings.Save(); Notify();
             // Disabling cancels an unfinished load but keeps a loaded model, so re-enabling later
-            // only needs to rebuild the session.
+            // only needs to rebuild the session. UnloadModelAsync is the way to release the model
+            // as well; re-enabling after that loads it again from the saved directory.
             if (!value)
             {
                 RetireLoading();
@@ -142,11 +148,7 @@
         // after the await, so its result is discarded.
         RetireLoading();
         _isLoading = true; Notify(nameof(IsLoading)); Notify(nameof(CanConfigure)); Report("MathInk_Loading");
-        // The session is disposed before the old model is retired so that it stops referring to a
-        // recognizer that is being disposed.
-        _session?.Dispose(); _session = null;
-        if (_model != null) { _retiredModels.Add(_model.DisposeAsync().AsTask()); }
-        _model = null;
+        RetireModel();
         _retiredModels.RemoveAll(task => task.IsCompletedSuccessfully);
         // _model is null at this point, so the rebuilt session has no recognizer while loading
         // runs.
@@ -166,7 +168,7 @@
                 return;
             _model = operation;
             _settings.MathInkModelDirectory = modelPath; _settings.MathInkEnabled = enableOnSuccess; _settings.Save();
-            Notify(nameof(ModelDirectory)); Notify(nameof(IsEnabled)); Notify(nameof(ExecutionProvider)); Notify(nameof(GpuDevice));
+            Notify(nameof(ModelDirectory)); Notify(nameof(IsEnabled)); NotifyModel();
             RebuildSession(); Report("MathInk_Ready", _model.Recognizer?.GpuDevice);
         }
         catch (OperationCanceledException) when (operation?.IsClosed == true) { return; }
@@ -195,6 +197,53 @@
         if (_loading != null) _retiredModels.Add(_loading.DisposeAsync().AsTask());
         _loading = null; _isLoading = false;
         if (!_disposed) { Notify(nameof(IsLoading)); Notify(nameof(CanConfigure)); }
+    }
+    /// <summary>
+    /// Disposes the session and hands the loaded model, if there is one, to background cleanup.
+    /// The session goes first so that it stops referring to a recognizer that is being disposed.
+    /// Callers that still need a session rebuild it afterwards.
+    /// </summary>
+    private void RetireModel()
+    {
+        _session?.Dispose(); _session = null;
+        if (_model == null) return;
+        _retiredModels.Add(_model.DisposeAsync().AsTask());
+        _model = null;
+        NotifyModel();
+    }
+    /// <summary>
+    /// Announces every property that is computed from _model; skipped once the controller is
+    /// disposed.
+    /// </summary>
+    private void NotifyModel()
+    {
+        if (_disposed) return;
+        Notify(nameof(IsModelLoaded)); Notify(nameof(ExecutionProvider)); Notify(nameof(GpuDevice));
+    }
+    /// <summary>
+    /// Releases the loaded model, or gives up an unfinished load, and switches the feature off so
+    /// that attaching a document does not load the model again. The saved model directory is kept,
+    /// so enabling the feature later loads from it. Without a model or a load, the settings and
+    /// the status stay as they are. The returned task completes when every retired model,
+    /// including those retired earlier, has finished disposing.
+    /// </summary>
+    public Task UnloadModelAsync()
+    {
+        Avalonia.Threading.Dispatcher.UIThread.VerifyAccess(); ObjectDisposedException.ThrowIf(_disposed, this);
+        if (_model != null || _loading != null)
+        {
+            // The setting is cleared first, so handlers of the later notifications already see
+            // the feature disabled.
+            if (_settings.MathInkEnabled)
+            {
+                _settings.MathInkEnabled = false; _settings.Save(); Notify(nameof(IsEnabled));
+            }
+            RetireLoading();
+            RetireModel();
+            RebuildSession(); Report("MathInk_Disabled");
+        }
+        _retiredModels.RemoveAll(task => task.IsCompletedSuccessfully);
+        return Task.WhenAll(_retiredModels);
     }
     public void AttachDocument(PresentationDocumentSession document)
     {
@@ -256,8 +305,8 @@
 
     /// <summary>
     /// Runs once: later calls return the same _disposal task. _disposed is set first so that
-    /// RetireLoading and the detach raise no notifications. The returned task completes when every
-    /// retired model has finished disposing.
+    /// RetireLoading, RetireModel and the detach raise no notifications. The returned task
+    /// completes when every retired model has finished disposing.
     /// </summary>
     private Task BeginDisposal()
     {
@@ -269,8 +318,7 @@
         RetireLoading();
         if (_document != null) DetachDocument(_document);
         LocalizationManager.Instance.CultureChanged -= OnCultureChanged;
-        if (_model != null) _retiredModels.Add(_model.DisposeAsync().AsTask());
-        _model = null;
+        RetireModel();
         _disposal = Task.WhenAll(_retiredModels);
         return _disposal;
     }
